When two rewards arrive close together, the HUD's "+n" gold label shows only the second amount, even though both amounts went into the wallet and the label stays up as one continuous display. The card label has the same flaw. While a label is visible it should show the total of every reward since it appeared, so the player sees what they actually received.

Today `ShowAddGoldEffect` adds the amount to the wallet through `Helper.AddCoin`, then passes that same single amount to `ShowAddEffect`, which writes "+" plus the value into `m_textAddGold` and activates it. It then cancels any pending `HideAddGoldEffect` and schedules a new one `m_addEffectTime` seconds later. Restarting the timer is intentional: rewards in quick succession keep one label on screen instead of letting it flicker off and on. The text, though, is simply overwritten. The label looks like one continuous display but shows only the latest reward, not what was granted while it was up. `ShowAddCardEffect` has the same shape with `Helper.AddCard` and `m_textAddCard`. Rewards reach these methods from the notice popup, which can give both kinds, so bursts are plausible.

Take two gold rewards, 10 and then 20, one second apart. Both go into the wallet, so it grows by 30. The label reads "+10", then "+20", and stays until 1.5 seconds after the second reward. With the fix it reads "+10" and then "+30". A later reward of 5, after the label has hidden, reads "+5" again, because the running total starts over once the label goes away.

I keep one running total per label as a private field beside `m_addEffectTime`. The show method adds the reward to it and displays the total. The matching hide method sets it back to zero. Resetting in the hide method ties the total exactly to the label's visible lifetime, because the hide method is what ends that lifetime. I considered working out "is this a continuation?" by checking whether the label's GameObject is still active. But that depends on the label being assigned. It would also treat a label hidden some other way as still counting. A counter cleared by the scheduled hide has neither problem. I also leave `ShowAddEffect` taking a plain value, since it only formats and shows text.

There are edge cases. If `m_textAddGold` is unassigned, the total still grows, but the hide is still invoked on schedule and clears it, so it never runs away. The reset therefore goes outside the null check in each hide method. Gold and card keep separate totals and separate timers, so a card reward never changes the gold number. What reaches `Helper.AddCoin` and `Helper.AddCard` does not change: each call still passes its own reward amount, so the wallet and card counts behave exactly as before. Only the label text differs. The comment describing the restarted timer needs to mention the summed text too. The public signatures, including the card method's oddly named `rewardGold` parameter, stay as they are, because the notice popup calls them.

A test should give two gold rewards inside the display window and expect the label to show their sum. It should then let the hide fire, give another reward, and expect the label to show just that reward. A gold reward followed by a card reward should leave each label with its own amount.

@@ -50,6 +50,12 @@
     /// </summary>
     [SerializeField]
     private float m_addEffectTime = 1.5f;
+    /// <summary>
+    /// Totals shown by the "+n" labels since each was last hidden, so a reward that arrives while
+    /// its label is still up adds to the number instead of replacing it.
+    /// </summary>
+    private int m_pendingAddGold;
+    private int m_pendingAddCard;
     [SerializeField]
     private GameObject m_skillCountDown;
     [SerializeField]
@@ -200,10 +206,11 @@
         // The coins are added before the label is shown, so the wallet changes even when
         // m_textAddGold is unassigned.
         Helper.AddCoin(rewardGold);
-        ShowAddEffect(m_textAddGold, rewardGold);
+        m_pendingAddGold += rewardGold;
+        ShowAddEffect(m_textAddGold, m_pendingAddGold);
         // Cancelling first restarts the timer. A second reward 1 second after the first keeps the
-        // label up until 1.5 seconds after the second. The hide method is found by its name
-        // string, so renaming HideAddGoldEffect stops the label from hiding.
+        // label up until 1.5 seconds after the second, showing the sum of both. The hide method
+        // is found by its name string, so renaming HideAddGoldEffect stops the label from hiding.
         CancelInvoke("HideAddGoldEffect");
         Invoke("HideAddGoldEffect", m_addEffectTime);
     }
@@ -213,8 +220,10 @@
     {
         // The amount is added as cards through Helper.AddCard.
         Helper.AddCard(rewardGold);
-        ShowAddEffect(m_textAddCard, rewardGold);
-        // Restarts this label's own timer, in the same way as the gold label's.
+        m_pendingAddCard += rewardGold;
+        ShowAddEffect(m_textAddCard, m_pendingAddCard);
+        // Restarts this label's own timer and sums its own rewards, in the same way as the gold
+        // label's.
         CancelInvoke("HideAddCardEffect");
         Invoke("HideAddCardEffect", m_addEffectTime);
     }
@@ -230,6 +239,8 @@
 
     private void HideAddGoldEffect()
     {
+        // The next gold reward starts a new total.
+        m_pendingAddGold = 0;
         if (m_textAddGold != null)
         {
             m_textAddGold.gameObject.SetActive(false);
@@ -238,6 +249,8 @@
 
     private void HideAddCardEffect()
     {
+        // The next card reward starts a new total.
+        m_pendingAddCard = 0;
         if (m_textAddCard != null)
         {
             m_textAddCard.gameObject.SetActive(false);
